Creating a fax batch is a two-step chore for callers. They ask for a new batch number, copy it into the model and then add the batch row. There is also a trap between the two steps. The number procedure may return up to 50 characters, but the batch log's batch number holds only 20, and a longer number is cut short without any error. The stored batch then no longer matches the number the caller holds. We want one call that creates the batch under a freshly generated number and returns that number. It should refuse a number that cannot be stored intact.

Today the class offers two separate operations. CreateNewBatchNo runs UP_Sys_Common_Code_Get_New and reads the new number back from an output parameter declared as VarChar 50. Add writes a batch row through UP_Fax_Batch_Logs_ADD, and its @BatchNo parameter is declared as VarChar 20. Any caller that wants a new batch has to chain the two by hand. The sizes do not agree.

The mismatch is the real weakness. An input SqlParameter with an explicit Size sends at most that many characters, so a longer string is truncated silently instead of causing an error. Take a generated number of 24 characters, 202406150000000000000001. Under the present code Add stores 20240615000000000000. The caller keeps the full 24-character value, and later lookups by that number find nothing. A 12-character number such as 202406150001 passes through untouched, so the problem shows only once the numbering scheme grows past 20 characters. Nothing in the code notices when that happens.

I want a single method that does the whole job. It generates the number through CreateNewBatchNo, using the model's User_ID and the class id. It checks that the number can be stored, puts it into model.BatchNo, calls Add and returns the number. With the 12-character example the caller gets 202406150001 back, and the same value sits in the batch log. With the 24-character example it throws an InvalidOperationException whose message names the number and the 20-character limit, and no row is written.

One alternative is to widen @BatchNo to 50. That would change what is sent to a stored procedure whose own parameter and column sizes I cannot assume. The column is very likely 20 wide, given how the parameter is declared, so I keep the stored format as it is. Another alternative is to add the length check inside Add itself. That would change what existing callers of Add see today, because they would get an exception where they now get a truncated insert. I leave Add's behaviour alone and put the check only in the new path, where the class itself produced the number and knows it has to survive intact.

To keep the two sizes from drifting apart silently again, I name them as private constants: BatchNoSize for the 20-character column and NewBatchNoSize for the 50-character output. Both parameter declarations use these constants, so the values sent to the server stay exactly 20 and 50. The comment in CreateNewBatchNo that speaks of the 50-character cap is reworded to refer to the constant. A short comment at Add's @BatchNo notes that longer values are cut there, and that the new method refuses them instead.

An empty or null number also needs handling. CreateNewBatchNo already throws when the output is DBNull, because the cast fails and the catch rethrows, and that stays as it is. An empty string, though, would come back as a valid-looking result and turn into a batch with a blank number. The new method treats an empty result as a failure and throws InvalidOperationException as well. A null reference cannot arrive by any other route.

The order of steps matters. The number is generated first and checked before model.BatchNo is touched, so a rejected number leaves the caller's model unchanged. If Add itself fails after a valid number was obtained, the exception propagates as it does today. The number drawn from the sequence is then simply unused, which is no worse than the manual two-step flow. The model type probably exposes a settable BatchNo, as it is a plain data model that Add already reads from.

Add's integer result is not returned by the new method. That result is whatever RunProcedure reports, and callers of a create-batch operation care about the batch number. A caller that needs the count can still call the two existing methods directly, and both keep their signatures and behaviour. Nothing is added to IFaxBatchInfo, so other implementations of the interface are unaffected. Code that wants the new call goes through the concrete class for now.

A test should pin down three cases. First, a short generated number is written and returned unchanged. Second, a number longer than BatchNoSize raises InvalidOperationException with no insert, and the model's BatchNo stays as it was. Third, an empty result raises as well. It is also worth asserting that Add's @BatchNo size is still 20 and the output size still 50, so the constants do not quietly alter what the procedures receive.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FaxBatchInfo : com.welronia.IDAL.IFaxBatchInfo
     {
+        // Column sizes shared by the parameters below. A number produced by CreateNewBatchNo
+        // may be up to NewBatchNoSize characters, but the batch log only stores BatchNoSize.
+        private const int BatchNoSize = 20;
+        private const int NewBatchNoSize = 50;
+
         public FaxBatchInfo()
         { }
 
@@ -22,7 +27,8 @@
         {
             // VarChar 15 fits a dotted IPv4 address at most, as in 255.255.255.255.
             SqlParameter[] parameters = {
-					new SqlParameter("@BatchNo", SqlDbType.VarChar,20),
+					// Longer batch numbers are cut to BatchNoSize here; AddWithNewBatchNo refuses them instead.
+					new SqlParameter("@BatchNo", SqlDbType.VarChar,BatchNoSize),
 					new SqlParameter("@User_ID", SqlDbType.VarChar,80),
 					new SqlParameter("@TotalNum", SqlDbType.Int,4),
 					new SqlParameter("@ServerIP", SqlDbType.VarChar,15),
@@ -38,6 +44,28 @@
 
             return MultiDAC.RunProcedure("UP_Fax_Batch_Logs_ADD", parameters, out _);
         }
+
+        /// <summary>
+        /// 生成新的批次号并增加一条批任务数据,返回该批次号
+        /// </summary>
+        public string AddWithNewBatchNo(com.welronia.Model.FaxBatchInfo model, int clsid)
+        {
+            string batchNo = CreateNewBatchNo(model.User_ID, clsid);
+            if (string.IsNullOrEmpty(batchNo))
+            {
+                throw new InvalidOperationException("UP_Sys_Common_Code_Get_New returned an empty batch number.");
+            }
+            if (batchNo.Length > BatchNoSize)
+            {
+                // @BatchNo would silently cut the number, so the stored batch would not match it.
+                throw new InvalidOperationException(string.Format(
+                    "Batch number '{0}' is longer than the {1} characters the batch log can store.",
+                    batchNo, BatchNoSize));
+            }
+            model.BatchNo = batchNo;
+            Add(model);
+            return batchNo;
+        }
         #endregion
 
         #region 批任务
@@ -49,12 +77,12 @@
         {
             SqlParameter[] parameters = {
 					new SqlParameter("@ClsID", SqlDbType.Int,4),
-					new SqlParameter("@BatchNo", SqlDbType.VarChar,50)
+					new SqlParameter("@BatchNo", SqlDbType.VarChar,NewBatchNoSize)
                 };
            
             parameters[0].Value = clsid;
-            // The procedure writes the new number into this output parameter. The 50-character
-            // size caps what can come back.
+            // The procedure writes the new number into this output parameter. NewBatchNoSize
+            // caps what can come back; only BatchNoSize characters of it fit the batch log.
             parameters[1].Direction = ParameterDirection.Output;
             try
             {
